The document statistics give raw totals only, so a test that checks how densely text fills a document has to divide words by pages itself and handle an empty document. Offer average words per page directly, fractions kept, zero when there are no pages, with the serialized form unchanged.

The statistics object mirrors a document's totals as integers, each kept in the AutomationObject property store, and the DataMember attributes let those totals travel in serialized form. Nothing relates one total to another. RadRichTextBox hands this type back from its GetStatisticsInfo automation method, so a test that wants words per page probably reads two counts and divides them in its own code. That is easy to get wrong: both operands are int, so a plain division drops the fraction, and a page count of zero throws DivideByZeroException.

I want a read-only AverageWordsPerPage of type double that computes from WordsCount and PagesCount on each read. Giving it its own AutomationProperty key, like the counts, would be the obvious imitation, but the value would then need filling from somewhere and could disagree with the counts after one of them is set. Deriving it avoids both problems. It also gets no DataMember attribute: under a DataContract only marked members are serialized, so the data exchanged with the application keeps its present shape. The header comment describes the members as stored counts, so it should say that this one is different.

With 905 words on 2 pages, the counts today give 905 and 2, and dividing them as integers yields 452; the new property gives 452.5, because WordsCount is cast to double before the division. With 0 words and 0 pages, integer division throws, while the property returns 0. Without the explicit check, the double division would give NaN there, which is awkward in an assertion because it never compares equal to anything with ==. Zero is a convention, so the doc comment has to state it.

A test should pin down the fractional case, the zero-page case, and that changing PagesCount after a first read changes the next result. It should also serialize an instance and confirm that the average is absent. One thing still to be checked is whether the base class enumerates public properties by reflection anywhere; I expect it works from the static keys, in which case a property without one is ignored.

@@ -4,6 +4,7 @@
  * AutomationObject property store under a static AutomationProperty key of type int, and is read
  * with GetProperty and written with SetProperty. The DataMember attributes let the counts travel
  * in serialized form, and GetRealType names the runtime type this object corresponds to.
+ * AverageWordsPerPage is computed from two of the counts and is neither stored nor serialized.
  */
 using System.Runtime.Serialization;
 using ArtOfTest.WebAii.Silverlight.UI;
@@ -128,6 +129,25 @@
         }
 
         /// <summary>
+        /// Gets the average number of words on a page, or zero when the document has no pages.
+        /// It is computed from WordsCount and PagesCount on each read, so it has no key in the
+        /// property store and no DataMember attribute, and the serialized form does not include it.
+        /// </summary>
+        public double AverageWordsPerPage
+        {
+            get
+            {
+                int pages = PagesCount;
+                if (pages == 0)
+                {
+                    return 0;
+                }
+
+                return (double)WordsCount / pages;
+            }
+        }
+
+        /// <summary>
         /// This is an assembly-qualified name made of type, assembly, culture and public key token,
         /// with no version part.
         /// </summary>
